Cached permissions can only be dropped for users whose names the caller supplies. After a change that touches an unknown set of users, stale answers linger until each entry expires. Let callers discard everyone's cached permissions at once and learn whether anything was cached.

InvalidateAccess takes an IEnumerable<string> of names, and its summary says it returns true if at least one named user had a cached entry. That suits a change to one account. It does not suit a change whose reach the caller cannot list, such as an edit to permissions shared by a group. The caller would have to gather every possible user name first, or wait for the ten seconds that CacheInterval allows each entry.

I want a second operation, InvalidateAllAccess, that empties _usertable and reports whether it held anything. Letting InvalidateAccess read null or an empty sequence as "everyone" would be smaller, but an empty list of names should keep meaning that nobody is affected. Shortening CacheInterval would cost more reads for all users and still leave a window. The method sits outside the IHostAccessControl region because I am not changing that interface, so only code holding the concrete class can call it. NetworkConsensusNode already builds a CubeHostAccessControl by its concrete type, with a single argument, and the constructor stays as it is.

Suppose alice and bob are both cached. Today InvalidateAccess with only "alice" returns true and leaves bob's entry in place until it expires. InvalidateAllAccess returns true and leaves the table empty, so the next check for either user starts from a fresh read. A second call straight afterwards finds a count of 0 and returns false, in keeping with how the named version reports.

The count and the clear have to happen under the same lock on _usertable; otherwise an entry added between them could be dropped while the result says false. A check that has already fetched its entry probably still finishes on the old data, just as it would with named invalidation, and I accept that. A test should pin down true then false on consecutive calls, false on a new instance, and a fresh permission read for two different users after the call. The header and the InvalidateAccess summary should point to the new choice.

@@ -2,7 +2,8 @@
  * Answers whether a user holds a permission level by caching each user's permission set, read
  * through the supervisor context's data access, for ten seconds. CheckAccess finds or creates a
  * per-user entry under the table lock, then lets that entry reload its data once expired;
- * InvalidateAccess drops entries so the next check starts from a fresh read.
+ * InvalidateAccess drops the entries of named users, and InvalidateAllAccess those of all users,
+ * so the next check starts from a fresh read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// Returns true if at least one of the named users had a cached entry; names without an
-		/// entry are ignored.
+		/// entry are ignored. When the affected users are not known, use InvalidateAllAccess.
 		/// </summary>
 		public bool InvalidateAccess(IEnumerable<string> names)
 		{
@@ -62,6 +63,22 @@
 			return changed;
 		}
 		#endregion
+		/// <summary>
+		/// Drops the cached entries of all users, for permission changes whose affected users are
+		/// not known. Returns true if at least one entry was cached.
+		/// </summary>
+		public bool InvalidateAllAccess()
+		{
+			lock (_usertable)
+			{   // count and clear under one lock, so the result matches what was dropped
+				bool changed = _usertable.Count > 0;
+
+				_usertable.Clear();
+
+				return changed;
+			}
+		}
+
 		#region FIELDS
 
 		private const double CacheInterval = 10; // seconds
